A document opened through PdfFileEx only behaves properly for one round of work. If any page already carries a flattened content stream, flattening can silently lose the field appearances on that page's successors, and new appearances on the page itself are drawn into data that is already encoded. After a save, the form fields also stay cut off from the AcroForm dictionary when they are used again. Flattening should treat each page on its own, leave earlier flattened streams untouched and keep new drawings directly above them. Filling fields after a save should work as it does before one.

I start with FlattenFormFields, because that is where content can vanish. The method declares hasNoExistingContents once, before the page loop, and only ever turns it false. That happens as soon as any page holds a stream whose queryHeader entry equals parentManager. The block that brackets the old content and adds the new stream to Contents runs only while that flag is true, so one page's history decides the fate of every page after it.

Take a two-page document where page 0 has four Contents entries, the last of them tagged by an earlier flatten, and page 1 has a lone stream and one matching annotation. Under the present lines, page 0 turns the flag false. On page 1 a new tagged stream is created and receives the drawing, and the annotation goes from Annots, as the method's summary describes. Then hasAnnotationContents is true but hasNoExistingContents is false, so nothing is inserted. The array still has one entry, Contents is not written back, and the drawing is dropped with the annotation.

Resetting the flag at the top of each page would cure that case, and it is the smallest answer. It leaves a second fault on the tagged page itself. When a tagged stream is first attached, its InternalStream is replaced by what Filter.BuildActivity returns and it is labelled FlateDecode. A later flatten picks that same object up again and draws into its InternalStream, which by then holds encoded data. Nothing in the reuse path decodes it first or encodes it afterwards. The result is probably a stream whose tail no reader can interpret.

I could decode the old stream, draw into it and encode it again. That needs a decoding step this method does not use today, and it would rewrite content that is already correct. Page content may be split over several streams that are read in sequence, so a second tagged stream does the same work as a longer first one. I therefore always draw into a fresh stream with an empty PdfBlockStream and never touch one left by an earlier flatten.

Where that fresh stream goes matters. Today a repeat flatten paints at the position of the last tagged stream, because it draws into that stream. If something else has been put after it in Contents, appending at the very end would lift the form drawings above that later content. So I look for the last tagged entry and place the new stream directly behind it, which keeps the painting order the current code aims for.

The bracketing streams need the same per-page judgement. A page without a tagged stream gets one stream in front and one behind its existing content, with the same two table texts as now, and then the drawn stream. A page that has a tagged stream went through that step when the stream was attached, so I do not wrap it again. Wrapping it a second time would only add two more streams for each flatten.

With the new lines, page 1 from the example ends with four entries: the leading bracket, its own stream, the closing bracket and the drawn stream. If page 0 also has a matching annotation, its tagged entry is at index 3 of four, so the new stream is added as the fifth entry. If an overlay sits at index 4 behind the tagged stream, the new stream is inserted at index 4 and the overlay moves to 5. For the last position I call Add rather than Insert with an index equal to Length, since the present code only shows Insert being used at 0.

All of this concerns a page that actually received a drawing, so I move it into a private helper that takes the page dictionary and the drawn stream. The loop calls it only when hasAnnotationContents is true. Wrapping a single Contents value in an array moves along with it. A page with no matching annotation is then not written to at all, whereas today an array of more than one entry is assigned back to the same key. That assignment puts the same array back, so I expect no difference in the document.

I leave the AcroForm reset where it is, inside the loop, and before the stream is attached. Its own comment points out that a document without pages keeps the entry, and nothing about repeated work calls for a different result there.

The other half of the problem is saving. LoadForm links each top-level field without a Parent to the AcroForm dictionary, and Save calls DetachFieldParents just before CheckAssistant writes the output. DetachFieldParents sets Parent to null on every dictionary in Fields. The whole body of LoadForm sits behind a check that form is null, so once the form exists the links are never made again. The header comment says the setters and widget queries call LoadForm first, yet after one save that call does nothing useful.

For a template that is filled, saved, filled with the next person's data and saved again, the first round sees Parent equal to acroForm and the second sees null. The links probably exist so that fields can find defaults held on the AcroForm dictionary, in which case the second output may look different from the first. The effect on a given field still has to be checked, but the asymmetry itself is plain in these two methods.

Discarding the form on save would make LoadForm rebuild everything, but it would also throw away the fill options set on it and any state the field objects hold. Relinking on every LoadForm call would walk the whole Fields array for each value that is set. A boolean recording whether the links are in place avoids both: LoadForm builds the form only once, relinks only when the flag is false, and DetachFieldParents clears the flag. ChangeNode stays restricted to the first build, because running it again would probably fill form.Fields with the same fields a second time.

One edge stays as it is. DetachFieldParents also clears a Parent that a dictionary in Fields brought with it, so after a save such an entry is linked to the AcroForm dictionary like any other. Its own parent is already gone at that point today, so this loses nothing further. After a flatten the AcroForm entry is null, so a later LoadForm finds nothing to link. The public signatures do not change, and PdfResourceOptimizer, which takes a PdfFileEx in its constructor, needs no change.

Tests should pin the mixed document first: a tagged page 0, an untagged page 1 with a matching annotation, and four Contents entries on page 1 afterwards. A second case should flatten an already tagged page, check that the older stream keeps its bytes, and check that the new one sits directly behind it with FlateDecode set, both with and without a trailing overlay. A third should set a value, save, set another value and confirm that the top-level field's Parent is the AcroForm dictionary again, that the field count has not grown, and that a second save still removes the link.

@@ -1,10 +1,11 @@
 /*
  * Extends PdfFile with form filling, form flattening, per-page lookups and saving. The form field
  * is built lazily by LoadForm, and the field setters and widget queries call it first. LoadForm
- * links top-level field dictionaries to the AcroForm dictionary, and DetachFieldParents removes
- * those links again just before Save writes the file. FlattenFormFields walks every page, draws
- * matching annotations into a tagged content stream, empties the loaded form and clears the
- * AcroForm entry. Page access and saving go through the inherited NavigateConnection object.
+ * links top-level field dictionaries to the AcroForm dictionary, DetachFieldParents removes those
+ * links again just before Save writes the file, and the next LoadForm call restores them.
+ * FlattenFormFields walks every page, draws matching annotations into a new tagged content stream
+ * for that page, empties the loaded form and clears the AcroForm entry. Page access and saving go
+ * through the inherited NavigateConnection object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private PdfForm form;
 
         /// <summary>
+        /// True while the top-level fields carry the Parent links set by LoadForm. Cleared by
+        /// DetachFieldParents, so the first LoadForm call after a save links the fields again.
+        /// </summary>
+        private bool fieldParentsLinked;
+
+        /// <summary>
         /// Opens the file read-only and hands the stream and password to ReplaceMenuItem. The
         /// stream is disposed as soon as that call returns, so anything that reads it afterwards
         /// would find it closed.
@@ -51,48 +58,21 @@
         /// <summary>
         /// For each page, annotations whose Subtype matches a string from the table are drawn into
         /// one content stream and removed from Annots, and that stream is attached to Contents. The
-        /// loaded form fields are then removed and the AcroForm entry is cleared.
+        /// loaded form fields are then removed and the AcroForm entry is cleared. Each page is judged
+        /// on its own, so a document may mix pages that were flattened before with pages that were
+        /// not, and streams left by an earlier flatten are not modified.
         /// </summary>
         public void FlattenFormFields()
         {
-            // Shared by all pages and never reset: it turns false the first time any page already
-            // has a tagged stream, and from then on the wrapping block below is skipped for every
-            // remaining page.
-            bool hasNoExistingContents = true;
             int pageCount = PageCount;
             for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
             {
-                PdfCosStream contentStream = null;
                 PdfCosDictionary pageDictionary = NavigateConnection.BuildSolution(pageIndex);
-                // Contents may be a single stream or an array. A single value is wrapped in a new
-                // array so both cases are scanned the same way, and the array is written back only
-                // if it ends up with more than one entry.
-                PdfCosArray contents = pageDictionary[PdfNames.Contents] as PdfCosArray;
-                if (contents == null)
-                {
-                    contents = new PdfCosArray();
-                    contents.Add(pageDictionary[PdfNames.Contents]);
-                }
-
-                for (int contentIndex = 0; contentIndex < contents.Length; contentIndex++)
-                {
-                    PdfCosStream content = contents[contentIndex] as PdfCosStream;
-                    // A stream is reused when its queryHeader entry equals parentManager, the same
-                    // marker put on new streams below, so a repeat flatten adds to one stream. If
-                    // several streams match, the last one wins.
-                    if (content != null && content.GetKeyValueAsString(PdfCustomNames.queryHeader, string.Empty) == PdfCustomNames.parentManager.Value)
-                    {
-                        contentStream = content;
-                        hasNoExistingContents = false;
-                    }
-                }
-
-                if (contentStream == null)
-                {
-                    contentStream = new PdfCosStream();
-                    contentStream[PdfCustomNames.queryHeader] = PdfCustomNames.parentManager;
-                    contentStream.InternalStream = new PdfBlockStream();
-                }
+                // Drawings always start in an empty buffer. A tagged stream left by an earlier
+                // flatten is not drawn into, because its buffer already holds encoded data.
+                PdfCosStream contentStream = new PdfCosStream();
+                contentStream[PdfCustomNames.queryHeader] = PdfCustomNames.parentManager;
+                contentStream.InternalStream = new PdfBlockStream();
 
                 bool hasAnnotationContents = false;
                 int annotationIndex = 0;
@@ -144,32 +124,10 @@
 
                 // Runs once per page, so with zero pages the AcroForm entry is left in place.
                 NavigateConnection.LoadToolbox[PdfNames.AcroForm] = null;
-                // Only a new stream that received drawings needs inserting, because a reused
-                // tagged stream is already in Contents. The existing content is bracketed by one
-                // stream inserted at the front and one appended, each filled with text from the
-                // string table, and the drawn stream goes last.
-                if (hasAnnotationContents && hasNoExistingContents)
-                {
-                    PdfCosStream emptyContentStreamBefore = new PdfCosStream();
-                    emptyContentStreamBefore.InternalStream = new PdfBlockStream();
-                    Mac.Resource.DetachQueue(emptyContentStreamBefore.InternalStream, Mac.FileCollection.DetachQueue(486557));
-                    contents.Insert(0, emptyContentStreamBefore);
-                    PdfCosStream emptyContentStreamAfter = new PdfCosStream();
-                    emptyContentStreamAfter.InternalStream = new PdfBlockStream();
-                    Mac.Resource.DetachQueue(emptyContentStreamAfter.InternalStream, Mac.FileCollection.DetachQueue(486564));
-                    contents.Add(emptyContentStreamAfter);
-                    contents.Add(contentStream);
-                    // Only this newly built stream is re-encoded here and labelled FlateDecode; a
-                    // reused tagged stream keeps the entries it already had.
-                    contentStream.InternalStream = Filter.BuildActivity(contentStream.InternalStream);
-                    contentStream[PdfNames.Filter] = PdfNames.FlateDecode;
-                }
-
-                // A page whose Contents held a lone stream and gained nothing keeps its original
-                // value rather than a one-entry array.
-                if (contents.Length > 1)
-                {
-                    pageDictionary[PdfNames.Contents] = contents;
+                // A page that received no drawings keeps its Contents entry as it is.
+                if (hasAnnotationContents)
+                {
+                    AttachFlattenedStream(pageDictionary, contentStream);
                 }
             }
         }
@@ -341,20 +299,84 @@
             }
 
             // Removes the Parent links that LoadForm added to top-level fields before the objects
-            // are written.
+            // are written. The next LoadForm call restores them, so the same document can be
+            // filled and saved again.
             DetachFieldParents();
             CheckAssistant(output, id, id, securityHandler, enableObjectCompression, random.Next());
         }
 
         /// <summary>
-        /// The body runs only once. After the first call form is non-null even when there is no
-        /// AcroForm or Fields array, so later calls keep that empty form.
+        /// Encodes a freshly drawn stream and adds it to the page's Contents. On a page without a
+        /// tagged stream the existing content is bracketed first and the drawn stream goes last. On
+        /// a page that was flattened before, the drawn stream goes directly behind the last tagged
+        /// one and the content is not bracketed again.
+        /// </summary>
+        private static void AttachFlattenedStream(PdfCosDictionary pageDictionary, PdfCosStream contentStream)
+        {
+            // Contents may be a single stream or an array. A single value is wrapped in a new array
+            // so both cases are handled the same way.
+            PdfCosArray contents = pageDictionary[PdfNames.Contents] as PdfCosArray;
+            if (contents == null)
+            {
+                contents = new PdfCosArray();
+                contents.Add(pageDictionary[PdfNames.Contents]);
+            }
+
+            // A stream counts as tagged when its queryHeader entry equals parentManager. If several
+            // streams match, the last one wins.
+            int taggedIndex = -1;
+            for (int contentIndex = 0; contentIndex < contents.Length; contentIndex++)
+            {
+                PdfCosStream content = contents[contentIndex] as PdfCosStream;
+                if (content != null && content.GetKeyValueAsString(PdfCustomNames.queryHeader, string.Empty) == PdfCustomNames.parentManager.Value)
+                {
+                    taggedIndex = contentIndex;
+                }
+            }
+
+            if (taggedIndex < 0)
+            {
+                PdfCosStream emptyContentStreamBefore = new PdfCosStream();
+                emptyContentStreamBefore.InternalStream = new PdfBlockStream();
+                Mac.Resource.DetachQueue(emptyContentStreamBefore.InternalStream, Mac.FileCollection.DetachQueue(486557));
+                contents.Insert(0, emptyContentStreamBefore);
+                PdfCosStream emptyContentStreamAfter = new PdfCosStream();
+                emptyContentStreamAfter.InternalStream = new PdfBlockStream();
+                Mac.Resource.DetachQueue(emptyContentStreamAfter.InternalStream, Mac.FileCollection.DetachQueue(486564));
+                contents.Add(emptyContentStreamAfter);
+            }
+
+            contentStream.InternalStream = Filter.BuildActivity(contentStream.InternalStream);
+            contentStream[PdfNames.Filter] = PdfNames.FlateDecode;
+            if (taggedIndex >= 0 && taggedIndex + 1 < contents.Length)
+            {
+                // Content placed after the earlier flatten stays on top of the new drawings.
+                contents.Insert(taggedIndex + 1, contentStream);
+            }
+            else
+            {
+                contents.Add(contentStream);
+            }
+
+            pageDictionary[PdfNames.Contents] = contents;
+        }
+
+        /// <summary>
+        /// The form is built only once. After the first call form is non-null even when there is no
+        /// AcroForm or Fields array, so later calls keep that empty form. The Parent links are set
+        /// on the first call and again on the first call after a save has removed them.
         /// </summary>
         private void LoadForm()
         {
-            if (form == null)
+            bool buildForm = form == null;
+            if (buildForm)
             {
                 form = new PdfForm(null, new PdfCosDictionary());
+            }
+
+            if (!fieldParentsLinked)
+            {
+                fieldParentsLinked = true;
                 PdfCosDictionary acroForm = NavigateConnection.LoadToolbox[PdfNames.AcroForm] as PdfCosDictionary;
                 if (acroForm != null)
                 {
@@ -376,7 +398,11 @@
                             }
                         }
 
-                        Mac.WindowScope.ChangeNode(fields, form.Fields, false);
+                        // Relinking after a save must not load the same fields a second time.
+                        if (buildForm)
+                        {
+                            Mac.WindowScope.ChangeNode(fields, form.Fields, false);
+                        }
                     }
                 }
             }
@@ -384,10 +410,11 @@
 
         /// <summary>
         /// Sets Parent to null on every dictionary in Fields, not only those LoadForm changed, and
-        /// sets ShowAspect false on each.
+        /// sets ShowAspect false on each. The next LoadForm call links the fields again.
         /// </summary>
         private void DetachFieldParents()
         {
+            fieldParentsLinked = false;
             PdfCosDictionary acroForm = NavigateConnection.LoadToolbox[PdfNames.AcroForm] as PdfCosDictionary;
             if (acroForm != null)
             {
